When CO2 is shown in Percent or kPa, a whole mmHg value that is displayed and then written back does not come back the same. A stored 34 shows as 4.8 Percent but returns as 34.2857…, so merely viewing and saving a scenario can alter it. Whole mmHg values should survive that round trip in both units, and an entered value must still display as entered.

In presentationToStorage the Percent and kPa cases only invert the scale: they multiply by 150 and divide by 21 or 20, then return whatever comes out. The display value they start from has already been rounded to one decimal, so the inverse lands near the original and not on it. The existing comment admits this: 4.8 Percent stores as 34.2857…, not 34. In kPa the same 34 is displayed as 4.5, and 4.5 * 150 / 20 gives 33.75. The mmHg case returns its input and has no such problem.

The obvious remedy, rounding every result to a whole mmHg, would trade one fault for another. A step of 0.1 Percent is about 0.71 mmHg, so there are more Percent values than whole mmHg values and some would collapse together. Entering 4.7 Percent gives 33.5714…; rounded to 34 it would reappear as 4.8, and the user's entry would be lost. So I take the nearest whole value only when it is displayed as exactly the value that was entered, and otherwise keep the exact conversion. The check goes through storageToPresentation itself, so it follows the same rounding as the display and needs no second copy of those rules.

This covers every whole mmHg value. Rounding to one decimal moves the display by at most 0.05, which is about 0.36 mmHg in Percent and 0.375 mmHg in kPa. Both are below one half, so the nearest whole number is always the original one. With the new lines 4.8 Percent gives 34, 4.5 kPa gives 34, and 4.7 Percent still gives 33.5714…. An exact half such as 4.6 kPa, which is 34.5, stays as it is, because 34 is displayed as 4.5 and 35 as 4.7. An input with more decimals than the display carries never equals a rounded display value unless its extra digits are zeros, so it also keeps the exact conversion.

There is a visible consequence. Typing 4.8 Percent now stores 34 where it used to store 34.2857…, and switching to kPa afterwards shows 4.5 instead of 4.6. I accept that: the two storage values look identical in the unit in which the number was entered, and the whole one agrees with what a stored 34 shows everywhere. Settings reads and assigns PresentationUnit, and that use is unaffected. Code that writes the scenario probably just takes the returned decimal, so it needs no adjustment, but that still has to be checked.

A test should set PresentationUnit to Percent and then kPa, run every whole value from 0 to 150 out and back, and expect equality. It should also walk the display range in steps of 0.1 and expect each entry to be displayed unchanged after storing. Because the unit is static, the test has to restore it afterwards. The comment about drift becomes false, so it has to describe the new rule.

@@ -67,23 +67,39 @@
         }
 
         /// <summary>
-        /// The inverse is not rounded, so a round trip can drift. For example, 4.8 Percent stores
-        /// as 4.8 * 150 / 21 = 34.2857…, not 34.
+        /// A whole mmHg value survives the round trip through Percent or kPa. For example, a stored
+        /// 34 is displayed as 4.8 Percent, and 4.8 * 150 / 21 = 34.2857… is stored as 34 again.
         /// </summary>
         public static decimal presentationToStorage(decimal presentationValue)
         {
             switch (PresentationUnit)
             {
                 case CO2Unit.Percent:
-                    return presentationValue * 150m / 21m;
+                    return preferWholeStorageValue(presentationValue * 150m / 21m, presentationValue);
                 case CO2Unit.kPa:
-                    return presentationValue * 150m / 20m;
+                    return preferWholeStorageValue(presentationValue * 150m / 20m, presentationValue);
                 case CO2Unit.mmHg:
                     return presentationValue;
             }
             return presentationValue;
         }
 
+
+        /// <summary>
+        /// Display values are rounded to one decimal in Percent and kPa, so the exact inverse can
+        /// miss the whole mmHg value that was displayed. The nearest whole value is used only if it
+        /// is displayed as presentationValue; otherwise the exact value is kept. For example,
+        /// 4.7 Percent stays 33.5714…, because 34 is displayed as 4.8.
+        /// </summary>
+        private static decimal preferWholeStorageValue(decimal exactStorageValue, decimal presentationValue)
+        {
+            decimal wholeStorageValue = decimal.Round(exactStorageValue, 0);
+            if (storageToPresentation(wholeStorageValue) == presentationValue)
+            {
+                return wholeStorageValue;
+            }
+            return exactStorageValue;
+        }
 
         /// <summary>
         /// Each maximum is the stored value 150 expressed in the current unit.
